Every piece of stored gear of one category carries the same one-line description, so two "Rare Sword"s of different levels read identically in the item tooltip. The description should also state the piece's item level and power, so players can compare gear before selling or equipping it.

For a piece of gear, Item builds an ItemDef on the fly from the GearInstance. Its Description comes only from type.Category: "A tool: its bearer works faster.", a ring line, an amulet line, or the weapon line. Everything that sets one piece apart from another of its type never reaches that text: ItemLevel and the rolled Power. The name shows the rarity, but two pieces of the same rarity and type end up with the same name and the same description. A player choosing which sword to sell or equip has nothing in the text to go on.

I keep the category sentence as it is and append one short line of stats to it. The switch moves into a local, and the final string puts the two together. I could have folded the stats into Name, but the name is shorter text and is probably used in lists and in event messages. The description is the natural place for detail. Items from Data.Items come back before this code runs, so their descriptions stay untouched.

Power is a double rounded to three places in MakeGear. Plain interpolation would follow the current culture and could print "1,2" on some machines. So I format it with "0.##" under CultureInfo.InvariantCulture. That needs a using for System.Globalization. The format also drops trailing zeros, so a whole number prints without a decimal point. Take a level 4 weapon whose type has Power 0.5, rolled at a rarity with Mult 1.5, so its stored Power is 3. Today its description is "A weapon: its bearer fights harder." With the change it reads "A weapon: its bearer fights harder. Item level 4, power 3." A tool with Power 1.125 would show "power 1.13".

Name, Price, Tier and the other fields stay exactly as computed now. A test should check that a piece made by MakeGear has a description that ends with its own level and formatted power, and that a data item's description is unchanged. Any existing test that compares a gear description word for word probably has to be updated to the longer text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HeroesHaveJobs.Core.Data;
 
@@ -164,18 +165,20 @@
             if (!State.Gear.TryGetValue(itemId, out var g)) return null;
             var type = Data.ItemTypes[g.Type];
             var rarity = Data.Rarities.TryGetValue(g.Rarity ?? "", out var r) ? r : null;
+            string use = type.Category switch
+            {
+                "tool" => "A tool: its bearer works faster.",
+                "ring" => "A ring: bound to a hero, it adds power.",
+                "amulet" => "An amulet: bound to a hero, it speeds their work.",
+                _ => "A weapon: its bearer fights harder.",
+            };
+            string power = g.Power.ToString("0.##", CultureInfo.InvariantCulture);
             return new ItemDef
             {
                 Id = itemId,
                 Name = rarity == null ? type.Name : $"{rarity.Name} {type.Name}",
                 Icon = type.Icon,
-                Description = type.Category switch
-                {
-                    "tool" => "A tool: its bearer works faster.",
-                    "ring" => "A ring: bound to a hero, it adds power.",
-                    "amulet" => "An amulet: bound to a hero, it speeds their work.",
-                    _ => "A weapon: its bearer fights harder.",
-                },
+                Description = $"{use} Item level {g.ItemLevel}, power {power}.",
                 Category = ItemCategory.Equipment,
                 Rarity = g.Rarity,
                 ItemLevel = g.ItemLevel,
